WorkingStateMultiType.Create rejects values that are already V4 or V5 wrappers, throwing ArgumentException although they carry a perfectly good letter. Callers have to unwrap by hand first. It should accept such wrappers too, working on the same underlying data and keeping its version, while unsuitable types still fail.

Create hands any non-null value to the object constructor, and that constructor tests the value itself against the two generated types, V5 first and then V4. A wrapper is not a generated type, it only holds one, so both tests fail and the throw branch runs. The comment on Create says as much. Callers work around this: the job state code migrates each item, takes its Letter and only then calls Create. Forgetting that last step still compiles, because the parameter is object, and fails only at run time.

I resolve the letter at the top of the constructor: if the value is an IEnvelope I take its Letter, otherwise I keep the value. The two type tests then run on that result. The alternative is to store a passed IWorkingStateMultiType directly as the strategy, as the implicit conversions do. But an outer wrapper passed that way would become the strategy of another outer wrapper, adding a layer on each call. Going through the letter always ends in one V4 or V5 strategy, and it matches what callers do by hand.

Take Create(new WorkingStateMultiType.V4()). Today neither test matches and it throws ArgumentException, with the nested V4 wrapper's type name after "Actual:". With the letter resolved first, the V4 test matches and the result is a V4-backed object around the same generated letter. Nothing is copied or migrated, so writes through either object reach the same data; the comment on Create should say so. A generated V5 letter passed directly is probably not an IEnvelope itself, so it takes the same branch as now.

An envelope around some unrelated letter, or one whose Letter is null, matches neither test and still throws. I keep value, not the resolved letter, in the message, so the text names what the caller actually passed and a null letter cannot break the GetType call. Tests should pin down that nested V4, nested V5 and outer wrappers are accepted, that the resulting Letter is the same reference with the version unchanged, and that a foreign wrapper still gives ArgumentException naming its own type.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Returns null for a null value; anything else goes to the object constructor, which
-        /// accepts only the generated V5 or V4 letters. A V4 or V5 wrapper passed here has static
-        /// type object, so it is not recognised and throws ArgumentException.
+        /// accepts the generated V5 or V4 letters and any envelope holding one of them, such as a
+        /// V4, V5 or outer wrapper. The result refers to the same letter as the given envelope, so
+        /// writes through either one are seen by the other; nothing is copied or migrated.
         /// </summary>
         public new static WorkingStateMultiType Create(object value)
         {
@@ -676,15 +677,19 @@
         }
 
         /// <summary>
-        /// Checks the V5 generated type first, then V4, and wraps a match in the matching strategy.
-        /// Any other type throws with its full type name. Create screens out null before this
-        /// constructor is reached.
+        /// Unwraps an envelope to its letter, then checks the V5 generated type first, then V4, and
+        /// wraps a match in the matching strategy. Anything else throws with the full type name of
+        /// the value as it was passed in. Create screens out null before this constructor is
+        /// reached.
         /// </summary>
         internal WorkingStateMultiType(object value)
         {
+            // Going through the letter keeps an outer wrapper from becoming the strategy of another.
+            object letter = value is IEnvelope envelope ? envelope.Letter : value;
+
             this.strategy =
-                  value is Xsd.SalaryDeclarationContainer.V5.WorkingStateMultiType v5 ? (IWorkingStateMultiType)new V5(v5) :
-             value is Xsd.SalaryDeclarationContainer.V4.WorkingStateMultiType v4 ? (IWorkingStateMultiType)new V4(v4) :
+                  letter is Xsd.SalaryDeclarationContainer.V5.WorkingStateMultiType v5 ? (IWorkingStateMultiType)new V5(v5) :
+             letter is Xsd.SalaryDeclarationContainer.V4.WorkingStateMultiType v4 ? (IWorkingStateMultiType)new V4(v4) :
                                                      throw new ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.WorkingStateMultiType or SalaryDeclarationContainer.V4.WorkingStateMultiType. Actual: '" + value.GetType().FullName + "'", "value");
         }
 
